The open and closed looks of an activity card are fixed in code: the name gradient, the icon tint, the gain text colour, and whether the fight count and its caption are shown. Whoever lays out the card cannot adjust any of these without a programmer, and two card prefabs cannot differ. Make both looks editable in the inspector for each card, including whether a closed card still shows its fight count. Cards that nobody touches must look exactly as they do today, and switching a card between open and closed must still restyle it completely.

SetOpenBl holds the whole appearance of the card as literals. It has one branch for closed and one for open, and each sets the two gradient colours on the name label, the tint of the "BG" sprite, the colour of gainT, and the active state of fightNum and fightName. The labels themselves are public fields that can be wired up in the inspector, but the way they are coloured is not. Changing the grey of a closed card by one step means changing code.

The two branches do the same work with different values. They touch the same six targets and differ only in four colours and one on/off choice. So the state of a card is really data, and the branch only needs to choose which set of data applies. That points to one small serializable type holding those five values, with two public instances on the component: openLook and closedLook.

The plainer alternative is ten flat public fields, five per state. That works, but the inspector becomes a long run of similar names on top of the existing label slots, and SetOpenBl still needs both branches to pick between them. Named constants would tidy the literals but leave them out of a designer's reach, which is the actual gap. A separate asset shared by all cards is more than one component needs. With a nested CardLook, each state folds up under its own heading, and the assignments can be written once.

I keep today's numbers as the initial values. For a closed card, the name gradient currently runs from (199, 199, 199, 120) to (178, 158, 103, 162), the sprite tint is (167, 167, 167, 255), the gain text is (254, 67, 16, 255), and both fight labels are switched off. With closedLook left alone, the same call assigns the same five values. For an open card, the gradient from (246, 234, 197, 255) to (233, 205, 131, 255), the white tint, the gain colour (121, 210, 8, 255) and the visible fight labels come out of openLook in the same way.

The difference appears once somebody edits a value. Suppose a prefab should show the fight count on closed cards too. Today SetOpenBl(false, 0) always deactivates fightNum and fightName, whatever the prefab says. With showFight ticked on closedLook, the same call leaves both active, while the greyed name and the orange gain text stay as configured. I tie the number and its caption to one switch because both branches already move them together, and a caption without its number would make little sense.

The fields are typed Color rather than Color32. The sprite tint is already given Color.white in one branch and a Color32 in the other, so both forms are accepted there, and Color is the type Unity's inspector has long handled. Color32 converts implicitly, so the defaults can keep the byte values people know from the current code instead of fractions. The defaults inside CardLook itself are plain white and visible, but they only matter for an instance that sets nothing, and both instances here set everything.

Existing prefabs and scenes have no stored data for the two new fields. Unity should then keep what the initializers supply, so untouched cards stay as they are; that is worth confirming on one real card prefab. Once a prefab is saved with the new fields, its stored values win, and a later change to the defaults in code will not reach it. That is the normal trade for inspector settings.

A card must still switch completely when it is filled again with the other flag. The present comment promises this because both branches set every field. With a single path the promise is easier to keep, since every target is assigned on every call and no branch can forget one. That comment has to be reworded, because there are no longer two branches, and the header should say where the looks now come from. The signature of SetOpenBl stays as it is, including the index parameter it does not read. The activity window checks the card's mInfo.openBl, and nothing here affects that.

A test should style a card as closed and then as open with untouched settings, and compare the gradient, tint, gain colour and active states with the numbers above in both orders. A second case should change one colour and showFight on closedLook, style the card as closed, and check that both take effect. It should then style the card as open and confirm that nothing of the closed look remains. Two cards with different closedLook values should also keep their own appearance, since each component holds its own instances.

@@ -3,18 +3,47 @@
  * SetActivityItemData keeps the info, writes the fight count, and looks up the name, gain text and
  * description by tollgateID. It then sets the icon and the open or closed look. SetIcon and
  * SetOpenBl both fetch the sprite at the child path "BG" on every call, so that child must exist.
+ * The colours of both looks, and whether the fight count shows, come from openLook and closedLook,
+ * which can be edited in the inspector for each card.
  */
 using CALNEREN.Patterns;
 using ProtoBuf;
 using SanGuo.DB;
 using UnityEngine;
 public class UI_ActivityItem : MonoBehaviour {
+	/// <summary>
+	/// How the card looks in one state, open or closed.
+	/// </summary>
+	[System.Serializable]
+	public class CardLook {
+		public Color nameTop = Color.white;
+		public Color nameBottom = Color.white;
+		public Color iconColor = Color.white;
+		public Color gainColor = Color.white;
+		// Shows or hides both the fight count and its caption.
+		public bool showFight = true;
+	}
+
 	public UILabel name;
 	public UISprite iconBG;
 	public UILabel fightNum;
 	public UILabel fightName;
 	public UILabel gainT;
 	public UILabel desc;
+	public CardLook openLook = new CardLook {
+		nameTop = new Color32((byte)246, (byte)234, (byte)197, (byte)255),
+		nameBottom = new Color32((byte)233, (byte)205, (byte)131, (byte)255),
+		iconColor = Color.white,
+		gainColor = new Color32((byte)121, (byte)210, (byte)8, (byte)255),
+		showFight = true
+	};
+	public CardLook closedLook = new CardLook {
+		nameTop = new Color32((byte)199, (byte)199, (byte)199, (byte)120),
+		nameBottom = new Color32((byte)178, (byte)158, (byte)103, (byte)162),
+		iconColor = new Color32((byte)167, (byte)167, (byte)167, (byte)255),
+		gainColor = new Color32((byte)254, (byte)67, (byte)16, (byte)255),
+		showFight = false
+	};
 	int actID;
 	[HideInInspector]
 	public bool openBL;
@@ -58,26 +87,17 @@
 	}
 
 	/// <summary>
-	/// Every styled field is set in both branches, so calling this again with the other flag fully
-	/// switches the card's look. The index parameter is not read.
+	/// Applies openLook or closedLook. Every styled field is set on each call, so calling this again
+	/// with the other flag fully switches the card's look. The index parameter is not read.
 	/// </summary>
 	private void SetOpenBl(bool bl, int index){
-		if(bl == false){
-			name.gradientTop = new Color32((byte)199, (byte)199, (byte)199, (byte)120);
-			name.gradientBottom = new Color32((byte)178, (byte)158, (byte)103, (byte)162);
-			UISprite bg = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG");
-			bg.color = new Color32((byte)167, (byte)167, (byte)167, (byte)255);
-			fightNum.gameObject.SetActive(false);
-			fightName.gameObject.SetActive(false);
-			gainT.color = new Color32((byte)254, (byte)67, (byte)16, (byte)255);
-		}else {
-			name.gradientTop = new Color32((byte)246, (byte)234, (byte)197, (byte)255);
-			name.gradientBottom = new Color32((byte)233, (byte)205, (byte)131, (byte)255);
-			UISprite bg = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG");
-			bg.color = Color.white;
-			gainT.color = new Color32((byte)121, (byte)210, (byte)8, (byte)255);
-			fightNum.gameObject.SetActive(true);
-			fightName.gameObject.SetActive(true);
-		}
+		CardLook look = bl ? openLook : closedLook;
+		name.gradientTop = look.nameTop;
+		name.gradientBottom = look.nameBottom;
+		UISprite bg = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG");
+		bg.color = look.iconColor;
+		gainT.color = look.gainColor;
+		fightNum.gameObject.SetActive(look.showFight);
+		fightName.gameObject.SetActive(look.showFight);
 	}
 }
